The two free-text entry points of the search facade, product lookup by name and product name suggestions, pass user input to the index exactly as typed. Stray leading or trailing spaces and doubled spaces inside a term go straight into full-text matching and, worse, into the similarity comparison used for suggestions. A blank or null term still triggers an index query. Terms should be cleaned of surrounding and repeated whitespace before searching. A term with nothing searchable in it should simply yield an empty list. Category and facet based calls should stay as they are.

The class is a static facade. Every public method resolves SearchLibraryInternal from ObjectFactory and forwards its arguments. The class summary says it "delegates to it unchanged", and for the two methods that take free text that is literally true. GetProductsByName hands productName to the resolved instance. GetProductNameSuggestions hands searchTerm over the same way. No cleanup happens anywhere on this path, so the index receives whatever string the caller collected.

For those two methods that is the weakness. The strings are typed by people into search boxes, and people paste text with trailing spaces or hit the space bar twice. For the full-text lookup this probably just wastes work or changes how the query parser tokenises the input. For suggestions it is more direct. The doc comment describes them as names "similar to given parameter". A similarity comparison against "  shoe " counts the padding as part of the term, so it probably ranks real names lower or misses them. A term made only of whitespace gets sent to the index even though it cannot match any product name in a meaningful way.

The facade is the one place both public text searches pass through, so I normalise here. The rule is small and predictable. Split the term on whitespace, dropping empty entries, then join the pieces with a single space. That trims both ends and collapses inner runs such as tabs or double spaces in one step. If no pieces remain, meaning the input was null, empty or all whitespace, the term counts as having nothing searchable. The private helper returns null in that case so the callers can tell it apart from a real term.

For the blank case each method returns a new empty list of its own element type, and SearchLibraryInternal is never resolved. I prefer that to passing an empty string down. An empty query has no sensible answer from a similarity search or a full-text match, and an empty result is what a caller rendering a result list can handle without special cases. It is a change a caller can notice, though. Today null or whitespace goes through and gets whatever the resolved instance does with it. Afterwards the caller always gets an empty, non-null list.

I considered trimming only the ends with Trim. That misses the doubled inner space that breaks suggestion similarity just as badly, so I chose the split-and-join form. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries uses the platform's own definition of whitespace, so tabs and non-breaking line characters are covered without my listing them. It needs using System for StringSplitOptions, which the file does not import yet.

I deliberately leave GetProductsFor, GetFacetsFor and FacetedQuery alone. They take a Category and structured facets, or no arguments at all, rather than typed text, and the existing comment on GetProductsFor says filtering and null handling happen in the resolved instance. Touching them would go beyond the task. The normalisation also does not change letter case. Lowercasing could be wrong if the index analyser or callers depend on the original casing, and the problem here is only whitespace.

Two worked examples make the difference concrete. GetProductsByName("  red   shoe  ") today sends "  red   shoe  " to SearchLibraryInternal.GetProductsByName. With the change it sends "red shoe". GetProductNameSuggestions("   ") today forwards "   " and queries the index. With the change it returns an empty List of string without resolving anything. A term that is already clean, such as "red shoe", goes through as exactly the same string, so well-behaved callers see no difference.

Some comments become false and need mending. The class summary's "delegates to it unchanged" no longer holds for the text searches, so it should say that free-text terms are normalised first and everything else passes through unchanged. The param and returns docs on both text methods should state that surrounding and repeated whitespace is ignored and that a blank term yields an empty list. The comment about results being Documents.Product stays true, and I keep it next to the return it describes. Each text method also gets a short comment at the guard. The product lookup body is indented by three spaces, unlike the rest of the file, and I keep that indentation inside it.

Edge cases come down to what the split produces. An input with a single word and no whitespace returns the same string. An input with leading tabs and a trailing newline collapses to just its words. Null is treated like blank and never reaches Split, because the helper checks it first. The helper is private and static, like the property beside it, so the public surface of the class keeps the same members and signatures.

A test should cover several things. Padded and internally doubled terms must reach the resolved instance in collapsed form, which needs a stub registered in ObjectFactory that records its argument. Null, empty and whitespace-only terms must return empty lists and never call the stub. A clean term must pass through identically. The category and facet methods need no new cases beyond confirming they still forward their arguments as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenvaLix.Documents;
 using ZenvaLix.EntitiesV2;
@@ -12,7 +13,8 @@
   
     /// <summary>
     /// Static facade over the search operations; each call resolves SearchLibraryInternal from
-    /// ObjectFactory and delegates to it unchanged.
+    /// ObjectFactory and delegates to it. Free-text search terms are normalized first; everything
+    /// else is passed through unchanged.
     /// </summary>
     public static class SearchLibrary
     {
@@ -21,6 +23,25 @@
             // Resolved on every access, not cached, so whatever lifetime the container registers
             // for SearchLibraryInternal applies to each call here.
             get { return ObjectFactory.Instance.Resolve<SearchLibraryInternal>(); }
+        }
+
+        /// <summary>
+        /// Normalizes free text typed by a user before it is sent to the search index:
+        /// leading and trailing whitespace is dropped and runs of whitespace inside the term
+        /// are collapsed to a single space. Returns null when nothing searchable remains.
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            if (searchTerm == null)
+                return null;
+
+            var parts = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            return string.Join(" ", parts);
         }
 
         #region Product ops
@@ -63,13 +84,18 @@
         /// <summary>
         /// Performs a full text search on the search index and returns a list of Documents.Product.
         /// </summary>
-        /// <param name="productName">The product name.</param>
-        /// <returns></returns>
+        /// <param name="productName">The product name. Surrounding and repeated whitespace is ignored.</param>
+        /// <returns>The matching products; an empty list when the name is null or blank.</returns>
         public static IList<Product> GetProductsByName(string productName)
         {
+           // A blank name matches nothing, so the index is not queried for it.
+           var term = NormalizeSearchTerm(productName);
+           if (term == null)
+               return new List<Product>();
+
            // The result is the Documents.Product type from the search index, not the EntitiesV2
            // entity, because the Documents namespace is the one imported here.
-           return SearchLibraryInternal.GetProductsByName(productName);
+           return SearchLibraryInternal.GetProductsByName(term);
         }
         #endregion
 
@@ -77,13 +103,19 @@
         /// <summary>
         /// Gets list of products names from search index similar to given parameter.
         /// </summary>
-        /// <param name="searchTerm"></param>
-        /// <returns></returns>
+        /// <param name="searchTerm">The term to correct. Surrounding and repeated whitespace is ignored.</param>
+        /// <returns>The suggested names; an empty list when the term is null or blank.</returns>
         public static IList<string> GetProductNameSuggestions(string searchTerm)
         {
+            // Padding would distort the similarity comparison, and a blank term has nothing
+            // to be similar to, so it yields no suggestions without querying the index.
+            var term = NormalizeSearchTerm(searchTerm);
+            if (term == null)
+                return new List<string>();
+
             // Suggestions are product names taken from the search index, so names that have not
             // been indexed are never suggested.
-            return SearchLibraryInternal.GetProductNameSuggestions(searchTerm);
+            return SearchLibraryInternal.GetProductNameSuggestions(term);
         }
         #endregion
 
